When a boss explodes, it produces the same single blast at one point as an ordinary blob, so its attack poses no wider threat. Designers should be able to give a boss extra blasts evenly spaced around that point, choosing how many and how far out. Bosses left unconfigured, and ordinary blobs, must explode exactly as today.

Explode instantiates explosionPrefab once at explosionSpawnPoint.position before it looks at isBoss at all. A boss and a regular blob therefore cover the same spot with the same prefab, and the only things a designer can change are the prefab and the spawn point. Swapping in a larger prefab for bosses would scale one blast, but it cannot leave gaps for the player to stand in, and it would mean keeping a second asset. A ring built from the existing prefab gives a boss a wider pattern with two numbers.

I want the count and radius as public fields beside explosionPrefab, matching how this class already exposes its settings. The count defaults to 0, so any boss whose values nobody touches keeps its single blast. The ring is placed right after the central Instantiate and only when isBoss is true, so all blasts appear in the same call and the branch that follows on !isBoss is left alone. Regular blobs ignore both fields even if someone fills them in.

Take a boss with its spawn point at (0, 0). Today it gets one explosion at (0, 0), whatever the designer wants. With a count of 4 and a radius of 2 it gets that one plus four more at about (2, 0), (0, 2), (-2, 0) and (0, -2), because the angle advances by a quarter turn each time. With a count of 0 the loop body never runs, so the division by the count is never reached; a negative count behaves the same way. A radius of 0 stacks the extra blasts on the centre, which is pointless but harmless to the placement code.

A test should pin down three cases: a boss with count 0 spawns exactly one explosion, a boss with count 4 spawns five at those positions, and a regular blob with count 4 still spawns one. The prefab probably carries its own damage, so a small radius could let neighbouring blasts hit the player together; that still has to be checked when values are chosen for a real boss.

@@ -12,6 +12,10 @@
 
     public Transform explosionSpawnPoint;
     public GameObject explosionPrefab;
+
+    // Extra explosions a boss spawns in a ring around explosionSpawnPoint. Zero means no ring.
+    public int bossRingExplosionCount = 0;
+    public float bossRingRadius = 2f;
 
     private void Awake() {
         InitializeEnemy();
@@ -57,9 +61,23 @@
 
     }
 
+    private void SpawnBossExplosionRing()
+    {
+        for (int i = 0; i < bossRingExplosionCount; i++)
+        {
+            float angle = i * 2f * Mathf.PI / bossRingExplosionCount;
+            Vector3 offset = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * bossRingRadius;
+            Instantiate(explosionPrefab, explosionSpawnPoint.position + offset, Quaternion.identity);
+        }
+    }
+
     public void Explode()
     {
         Instantiate(explosionPrefab, explosionSpawnPoint.position, Quaternion.identity);
+        if (isBoss)
+        {
+            SpawnBossExplosionRing();
+        }
 
         if (!isBoss)
         {
